The distance gizmo works out "a point at some distance along its angle" in four separate places. The closed and opened local positions repeat the same call and differ only in which end of `distance` they read. The scene-view drawing repeats its own world-space version twice for the two ends of the line. The comment on `angle` also calls it a distance. I'd like each kind of position worked out in one place, so the line geometry can't drift between the two ends. Positions, tweens and the drawn line must stay exactly as they are.

The gizmo's whole job is to place itself on a line that leaves its handler at `angle`. It sits at `distance.min` when closed and at `distance.max` when opened. Right now that idea is spelled out four times. `MinimumPosition` returns `Vector3.up.TransformAngleDistance(angle, distance.min)`. `MaximumPosition` returns the same expression with `distance.max`. `DrawGizmos` builds `start` and `end` as `transform.position + transform.TransformLocalAngleDistance(angle, ...)`, again once per end. The pairs differ only in which end of the tween they read. If the way a point on the line is computed ever changes, all four spots have to change together. Nothing ties them to each other except care.

There are really two different computations, not one. The local positions go through the `Vector3.up` extension and feed the base class, which tweens between them. The drawn line goes through the passed transform's `TransformLocalAngleDistance` and adds that transform's position. The comment on `DrawGizmos` stresses that the drawn line follows the given transform rather than the gizmo object. I do not want to fold these into one helper. Deriving the world points from the local ones would swap one extension method for another, and I cannot be sure they agree for every transform, so that would risk changing the drawn line. So I want two small private helpers, one per computation. Each takes the distance along the line as its only varying input. The world one also takes the transform.

The local helper takes a length and returns `Vector3.up.TransformAngleDistance(angle, length)`. `MinimumPosition` and `MaximumPosition` then just pass `distance.min` or `distance.max`. The world helper takes the transform and a length and returns `transform.position + transform.TransformLocalAngleDistance(angle, length)`. `DrawGizmos` then draws the line between the helper's result at `distance.min` and at `distance.max`. That removes the temporary `start` and `end` variables. The comment about following the given transform moves onto the world helper, where the behaviour now lives. The line in `DrawGizmos` keeps a short version of it, because the caller chooses which transform is passed.

I could instead add a single helper taking a flag for closed or opened. That would hide which field is read behind a boolean, and it would still need two bodies for local and world space. Passing the length keeps each call site honest about whether it reads `min` or `max`. It also keeps the helpers usable for any point along the line, which the tweening in the base class conceptually moves through. Both helpers are private, and they read `angle` from the instance just as the current code does. They do not widen the public or protected surface.

The comment above `angle` currently says "Distance for min to max". That is wrong: `angle` is the direction of the line, and `distance` holds the min and max. With the geometry now gathered into helpers that both take `angle` plus a length, the misleading comment stands out more. I'll reword it to say what the field is. That is a comment-only fix and does not touch the field's name or type. Tests set `angle` by name in an object initializer, so the name must stay.

Take the defaults from the parameterless constructor: `angle` is 0 and `distance` runs from 0 to 300. Today `MinimumPosition` evaluates `Vector3.up.TransformAngleDistance(0f, 0f)` and `MaximumPosition` evaluates `Vector3.up.TransformAngleDistance(0f, 300f)`. Afterwards they call the local helper with 0 and 300, which makes exactly those two calls. Take instead an arrow built with some `angle`, `distance` from 0 to `d`, and a transform at position `p`. Today the line runs from `p + transform.TransformLocalAngleDistance(angle, 0)` to `p + transform.TransformLocalAngleDistance(angle, d)`. Afterwards the world helper returns those same two sums, in the same order, for `Gizmos.DrawLine`. The evaluation order and arguments are identical, so no result shifts.

Callers are untouched. `CreateCopy`, `Copy`, the tween accessors and both constructors do not change. The component wrapper still gets the same vectors from `MinimumPosition` and `MaximumPosition`, and still calls `DrawGizmos` with its own transform. The manager that holds arrays of these gizmos relies only on the type. The class is serializable. Private methods add no serialized state, and the fields `angle` and `distance` keep their names, types and defaults, so saved scenes load as before.

For edge cases, a negative or zero length passes straight through to the same extension calls as today, so behaviour matches whatever those calls already do. If `distance.min` equals `distance.max`, both helpers return the same point twice. That gives a zero-length line and identical closed and opened positions, exactly as now. A transform with scale or rotation is handled inside `TransformLocalAngleDistance`, unchanged.

A test should pin the equivalence down directly. It would build an arrow the way the existing tool tests do, with a chosen `angle` and a Lerp tween from 0 to some distance. It would then assert that `MinimumPosition` equals `Vector3.up.TransformAngleDistance(angle, 0f)` and that `MaximumPosition` equals the same call with the chosen distance. A second case with a non-zero `distance.min` would catch a helper accidentally reading the wrong end. The drawing path is harder to assert on because it goes through `Gizmos`. The world helper is private, so I'll rely on its body being the exact expression it replaces.

@@ -10,7 +10,7 @@
     [System.Serializable]
     public class DistanceGizmo : AbstractGizmo
     {
-        // Distance for min to max
+        // Angle of the line along which distance.min and distance.max are measured
         public float angle;
         /// <summary>
         /// min is the closed distance and max the opened one; fromTween and toTween drive the
@@ -29,6 +29,27 @@
             : base(gizmo, prefab)
         {
         }
+
+        #region Line Positions
+        /// <summary>
+        /// Local position at the given length along the line set by angle, worked out from
+        /// Vector3.up. Both the closed and the opened position come from here.
+        /// </summary>
+        private Vector3 LocalPositionAt(float length)
+        {
+            return Vector3.up.TransformAngleDistance(angle, length);
+        }
+
+        /// <summary>
+        /// World position at the given length along the line set by angle. Uses the given
+        /// transform's TransformLocalAngleDistance, so the point follows that transform's
+        /// placement rather than the gizmo object.
+        /// </summary>
+        private Vector3 WorldPositionAt(Transform transform, float length)
+        {
+            return transform.position + transform.TransformLocalAngleDistance(angle, length);
+        }
+        #endregion
 
         public override void Copy(IGizmo gizmo)
         {
@@ -52,12 +73,12 @@
 
         public override Vector3 MinimumPosition()
         {
-            return Vector3.up.TransformAngleDistance(angle, distance.min);
+            return LocalPositionAt(distance.min);
         }
 
         public override Vector3 MaximumPosition()
         {
-            return Vector3.up.TransformAngleDistance(angle, distance.max);
+            return LocalPositionAt(distance.max);
         }
 
         protected override TweenType LocalPositionFromTween()
@@ -72,11 +93,8 @@
 
         public override void DrawGizmos(Transform transform)
         {
-            // Uses the given transform's TransformLocalAngleDistance, so the drawn line follows
-            // that transform's placement rather than the gizmo object.
-            Vector3 start = transform.position + transform.TransformLocalAngleDistance(angle, distance.min);
-            Vector3 end = transform.position + transform.TransformLocalAngleDistance(angle, distance.max);
-            Gizmos.DrawLine(start, end);
+            // The drawn line follows the given transform's placement rather than the gizmo object.
+            Gizmos.DrawLine(WorldPositionAt(transform, distance.min), WorldPositionAt(transform, distance.max));
         }
         #endregion
     }
